When a load case stops on a singularity, the message should tell the user which parts are loose, but it often does not. It names only the first deformed part, so a model with several unrestrained parts has to be fixed and rerun one part at a time. Stiffening parts that belong to a member are never checked. A deformed weld yields the text "TODO weld caption", and when nothing is found the message ends in a dangling colon. The message should name the deformed beams, plates and welds, stay readable when there are many, and never show placeholder text.

The summary of SingularParts promises the names of the parts causing a singularity, in the plural, but the method returns from inside its loops at the first deformed part. A beam plate, a connection plate or a weld that tests as deformed ends the search immediately. With two loose beams in the model, the user reads about one, restrains it, runs the solver again and only then learns about the other.

The weld branches have a worse problem. Both the contact case and the ordinary case return the literal "TODO weld caption", and that text goes straight into analysisResult.Message in the MNA and the GMNIA path. The user learns that some weld is critical but not which one. Unfinished text in a result message also makes the whole result look untrustworthy.

There is a gap in coverage too. The plate tests go through the beams of each member and then the parts of each connection, and after that the code moves on to welds. A member in the substructure also has its own Parts collection of plates, and this search never touches it. If such a part is the only loose item, the method falls through to string.Empty. Both callers then append that empty string after the resource text and ": ", so the message ends in a colon with nothing behind it.

All of this comes from the shape of the method, which is written as a search with an early exit. Replacing the placeholder text alone would fix the weld caption but still hide every part after the first. I therefore want SingularParts to collect captions into a list, going through every group of parts, and to build the text at the end. It keeps its name, parameters and string return type, so anything that calls it still compiles and simply gets a more complete string.

Splitting the work into one helper per group needs some care with types. The displacement dictionary and the rbe3Tree are both held in var locals, and I would rather not spell out their types in helper signatures. Two delegates from int to bool, one wrapping PlateDeformed and one wrapping WeldDeformed, capture them instead. The helpers then receive only the model, a test and the caption list. The displacements are still read once, and the arguments passed to the dispatcher stay as they are.

Order matters because the text gets shortened. I keep beams first and connection plates second, then add member parts, and put welds last. A model whose first hit today is a beam or a connection plate still starts its message with the same caption. Welds come last because a loose plate probably drags its welds along, and the plate is the more useful thing to read first. The rbe3Tree is still built after the beam and connection plate tests, just before the welds need it. It is now built on every singular stop, not only when no plate is deformed, and I accept that cost on a failed load case.

A list without a limit would be a poor message, since a badly restrained model can have dozens of deformed parts. I write out at most five captions and add the number of the remaining ones in the form "... (+2)". A number in brackets needs no translation, which helps because the beam caption and the singularity text both come from resources. Stopping the search at five would be cheaper, but the user could not tell five loose parts from fifty.

Each beam gets one caption however many of its plates are deformed, and Any over its plates stops at the first deformed one. Captions are also compared before they are added, so two plates that share a name from GetPlateName appear once. The number in brackets therefore counts distinct captions and not finite-element parts. I think that is right for a message that is meant to be read, and the comment on the joining helper says so.

For welds I use the identifier that the code already has. The caption is "Weld - 12" for a weld whose UniqueId is 12, and "Contact - 12" when its WeldType carries the Contact flag, in the same pattern as the beam caption. The two words are plain English literals, because a translated resource would have to be added outside this class. The placeholder they replace is an English literal too, so nothing translated is lost. The contact branch still evaluates both sides before combining them, and the other branch still tests the one side that isBeam selects.

Going through everything exposes entries that the early return used to skip. A null plate in a connection's Parts that sits behind a deformed one is never reached today, but a full pass would dereference it and throw in the middle of building an error message. The shared plate helper therefore ignores null entries, both for connection plates and for member parts. Beam plates keep their present treatment, where each entry is dereferenced directly.

Some concrete cases, supposing that the resources read "Singularity" and "Beam". If beams B1 and B2 are both deformed and weld 12 is too, the present message is "Singularity: Beam - B1", and the new one is "Singularity: Beam - B1, Beam - B2, Weld - 12". If only weld 12 is deformed, the message goes from "Singularity: TODO weld caption" to "Singularity: Weld - 12". With seven distinct captions, the first five are written out, followed by ", ... (+2)".

If nothing tests as deformed, today's message is "Singularity: " with the trailing colon and space, and the new one is just "Singularity". Both evaluation paths build this text themselves at the moment, so I give them one helper that decides whether the colon belongs there. That keeps the MNA and GMNIA wording identical. The applied load percentage of a singular stop stays 0 in both, and the branch for other stops is not involved. The service code that returns the results of EvaluateMna and EvaluateGmnia goes on calling them with the same two arguments, and only the text inside the results differs.

Two things still have to be checked. GetPlateName is used only for connection plates in this search, and it takes an IPlate, so it probably gives a sensible name for a member part as well, but a model with a loose stiffener should confirm that. Whatever displays the message probably just shows the string. If something compares or parses it, that code would have to cope with commas and with a missing colon.

Tests should pin down the text for no deformed part, for one beam with several deformed plates, for two beams, and for a member part on its own. A contact weld should be covered with only one side critical, once for each side, and an ordinary weld should show its id. The limit deserves one case with exactly five captions, which must show no number in brackets, and one with six, which must end in "... (+1)". A connection with a null part behind a deformed one should produce a message and not an exception.

@@ -2,7 +2,7 @@
  * Collects solver results for each load case into a PlasticityAnalysisResults. For each load case
  * that has a result directory, the code points the shared analysis model at that directory and
  * queries the solver status. It then records either a load factor or, after a singular stop, a
- * message that names the first deformed part. The MNA path also adds the reaction resultant to the
+ * message that lists the deformed parts. The MNA path also adds the reaction resultant to the
  * applied line, point and surface loads, which are integrated here from the loading model and
  * turned into global axes through plate or element local systems. Plate strains and stresses come
  * from criteria files that are opened once per load case, and every step depends on
@@ -30,6 +30,12 @@
     internal static class CheckPlasticity
     {
         /// <summary>
+        /// Number of deformed parts written out by name in a singularity message. Any further
+        /// parts are only counted, so that the message stays readable for badly restrained models.
+        /// </summary>
+        private const int MaxSingularCaptions = 5;
+
+        /// <summary>
         /// Returns results of plasticity analysis or null if no analysis or plate results were evaluated.
         /// </summary>
         internal static PlasticityAnalysisResults EvaluateMna(object model, FemResults femResults)
@@ -60,14 +66,15 @@
         }
 
         /// <summary>
-        /// Returns names of parts causing singularity.
+        /// Returns names of parts causing singularity, separated by commas. At most
+        /// MaxSingularCaptions names are written out and the rest is given as a number. An empty
+        /// string means that no deformed part was found.
         /// </summary>
         public static string SingularParts(object model, FemResults femResults)
         {
-            // The search stops at the first hit, in this order: plates of beams in members, then
-            // plates of connections, then welds. An empty string means nothing was found. A model
-            // that is not an ISteelStructureModel gives null here, and the first member access
-            // below then throws.
+            // All parts are tested, in this order: beams in members, plates of connections, parts
+            // of members, then welds. A model that is not an ISteelStructureModel gives null here,
+            // and the first member access in AddDeformedBeams then throws.
             ISteelStructureModel steelStructure = model as ISteelStructureModel;
             var reader = femResults.SolverManager.GetReader(GALVENO.Results.TypeResults.AnalysisModelDisp);
             reader.ResultSettings = femResults.ResultsData.ResultsSettings;
@@ -75,33 +82,87 @@
             // model, with no result location and index 0. The same dictionary is reused for every
             // plate and weld test below.
             var dispDict = reader.NodesDxyzConnection(femResults.AnalysisModel, (GALVENO.Results.IResultsLocation)null, 0);
+            Func<int, bool> plateDeformed = id =>
+                ConnectionPlugIn.CheckDispatcher.PlateDeformed(id, dispDict, femResults.AnalysisModel);
+
+            var captions = new List<string>();
+            AddDeformedBeams(steelStructure, plateDeformed, captions);
+            AddDeformedConnectionPlates(steelStructure, plateDeformed, captions);
+            AddDeformedMemberParts(steelStructure, plateDeformed, captions);
+
+            // Welds come last, because a loose plate is more useful to the reader than the welds
+            // that move with it. The tree is needed by the weld tests only.
+            var rbe3Tree = StructureAnalysisOperations.Rbe3Tree(femResults.AnalysisModel);
+            Func<int, bool> weldDeformed = id =>
+                ConnectionPlugIn.CheckDispatcher.WeldDeformed(id, dispDict, rbe3Tree, femResults.AnalysisModel);
+            AddDeformedWelds(steelStructure, weldDeformed, captions);
+
+            return JoinCaptions(captions);
+        }
+
+        /// <summary>
+        /// Adds one caption for each beam that has at least one deformed plate.
+        /// </summary>
+        private static void AddDeformedBeams(ISteelStructureModel steelStructure,
+            Func<int, bool> plateDeformed, IList<string> captions)
+        {
             foreach (IMemberInSubstructureModel memberInSubstrure in steelStructure.Geometry.MembersInSubstructure)
             {
                 foreach (IConnectedBeam beam in memberInSubstrure.Beams.Values)
                 {
-                    foreach (KeyValuePair<int, IPlate> plate in beam.Plates)
-                    {
-                        if (ConnectionPlugIn.CheckDispatcher.PlateDeformed(plate.Value.UniqueId, dispDict, femResults.AnalysisModel))
-                        {
-                            return Properties.Resources.PartType_Beam + " - " + beam.Name;
-                        }
-                    }
-                }
-            }
+                    // The beam is named as a whole, so its first deformed plate is enough.
+                    if (beam.Plates.Any(plate => plateDeformed(plate.Value.UniqueId)))
+                        AddCaption(captions, Properties.Resources.PartType_Beam + " - " + beam.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds captions of deformed plates that belong to connections.
+        /// </summary>
+        private static void AddDeformedConnectionPlates(ISteelStructureModel steelStructure,
+            Func<int, bool> plateDeformed, IList<string> captions)
+        {
             foreach (IConnInSubstructModel connection in steelStructure.Geometry.Connections)
             {
                 foreach (IPlate plate in connection.Parts.Values)
                 {
-                    if (ConnectionPlugIn.CheckDispatcher.PlateDeformed(plate.UniqueId, dispDict, femResults.AnalysisModel))
-                    {
-                        // Connection plates are named by GetPlateName rather than by a beam
-                        // caption, because they belong to no beam.
-                        return ConnectedBeamTools.GetPlateName(plate);
-                    }
-                }
-            }
-            // welds (incl. UniqueId issues)
-            var rbe3Tree = StructureAnalysisOperations.Rbe3Tree(femResults.AnalysisModel);
+                    AddDeformedPlate(plate, plateDeformed, captions);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds captions of deformed plates that belong to a member but to none of its beams.
+        /// </summary>
+        private static void AddDeformedMemberParts(ISteelStructureModel steelStructure,
+            Func<int, bool> plateDeformed, IList<string> captions)
+        {
+            foreach (IMemberInSubstructureModel memberInSubstrure in steelStructure.Geometry.MembersInSubstructure)
+            {
+                foreach (IPlate plate in memberInSubstrure.Parts.Values)
+                {
+                    AddDeformedPlate(plate, plateDeformed, captions);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the caption of the plate if it is deformed. Null entries are skipped. The plate is
+        /// named by GetPlateName rather than by a beam caption, because it belongs to no beam.
+        /// </summary>
+        private static void AddDeformedPlate(IPlate plate, Func<int, bool> plateDeformed, IList<string> captions)
+        {
+            if (plate != null && plateDeformed(plate.UniqueId))
+                AddCaption(captions, ConnectedBeamTools.GetPlateName(plate));
+        }
+
+        /// <summary>
+        /// Adds captions of deformed welds and contacts (incl. UniqueId issues).
+        /// </summary>
+        private static void AddDeformedWelds(ISteelStructureModel steelStructure,
+            Func<int, bool> weldDeformed, IList<string> captions)
+        {
             foreach (IConnInSubstructModel connection in steelStructure.Geometry.Connections)
             {
                 foreach (KeyValuePair<int, IWeld> weld in connection.Welds)
@@ -120,10 +181,10 @@
                         // sides are evaluated before the result is combined, so each WeldDeformed
                         // call runs even when the first one already reports a critical weld.
                         int platedId = StructureAnalysisOperations.GetProperWeldPlateId(w.UniqueId, false);
-                        bool criticalBeam = ConnectionPlugIn.CheckDispatcher.WeldDeformed(beamId, dispDict, rbe3Tree, femResults.AnalysisModel);
-                        bool criticalPlate = ConnectionPlugIn.CheckDispatcher.WeldDeformed(platedId, dispDict, rbe3Tree, femResults.AnalysisModel);
+                        bool criticalBeam = weldDeformed(beamId);
+                        bool criticalPlate = weldDeformed(platedId);
                         if (criticalBeam || criticalPlate)
-                            return "TODO weld caption";
+                            AddCaption(captions, WeldCaption(w));
                     }
                     else
                     {
@@ -131,15 +192,56 @@
                         // selects the true side, and any other weld type uses the false side.
                         bool isBeam = w.WeldType.HasFlag(WeldTypeCode.FilletPWeld);
                         int weldPlateId = StructureAnalysisOperations.GetProperWeldPlateId(w.UniqueId, isBeam);
-                        bool critical = ConnectionPlugIn.CheckDispatcher.WeldDeformed(weldPlateId, dispDict, rbe3Tree, femResults.AnalysisModel);
+                        bool critical = weldDeformed(weldPlateId);
                         if (critical)
-                            return "TODO weld caption";
-                    }
-                }
-            }
-            // Callers append this result after the singularity text and a colon, so an empty
-            // string leaves the message ending in ": ".
-            return string.Empty;
+                            AddCaption(captions, WeldCaption(w));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Caption of a weld: its kind and its unique id, in the same pattern as a beam caption.
+        /// Example: "Weld - 12", or "Contact - 12" for a contact.
+        /// </summary>
+        private static string WeldCaption(IWeld weld)
+        {
+            var kind = weld.WeldType.HasFlag(WeldTypeCode.Contact) ? "Contact" : "Weld";
+            return kind + " - " + weld.UniqueId;
+        }
+
+        /// <summary>
+        /// Adds the caption unless the list already contains the same text.
+        /// </summary>
+        private static void AddCaption(IList<string> captions, string caption)
+        {
+            if (!captions.Contains(caption))
+                captions.Add(caption);
+        }
+
+        /// <summary>
+        /// Joins the captions with commas. Only the first MaxSingularCaptions are written out, and
+        /// the number of the remaining distinct captions follows in brackets. Example: seven
+        /// captions give the first five and then "... (+2)".
+        /// </summary>
+        private static string JoinCaptions(IList<string> captions)
+        {
+            if (captions.Count <= MaxSingularCaptions)
+                return string.Join(", ", captions);
+            var remaining = captions.Count - MaxSingularCaptions;
+            return string.Join(", ", captions.Take(MaxSingularCaptions)) + ", ... (+" + remaining + ")";
+        }
+
+        /// <summary>
+        /// Message for a load case that stopped on a singularity. The deformed parts follow the
+        /// resource text after a colon. The colon is left out when no deformed part was found.
+        /// </summary>
+        private static string SingularityMessage(object model, FemResults femResults)
+        {
+            var singularParts = SingularParts(model, femResults);
+            if (singularParts.Length == 0)
+                return Properties.Resources.Singularity;
+            return Properties.Resources.Singularity + ": " + singularParts;
         }
 
         /// <summary>
@@ -167,13 +269,11 @@
                         plasticityAnalysisResults.Analysis.Add(analysisResult.LoadCaseId, analysisResult);
                         if (status.StopReason == StopReasonType.Singularity)
                         {
-                            // A singular stop records zero applied load and a message made of the
-                            // resource text, a colon and the caption from SingularParts.
-                            // SingularParts reads displacements from the directory that was just
-                            // set.
+                            // A singular stop records zero applied load and a message that lists
+                            // the deformed parts. The displacements behind that list are read from
+                            // the directory that was just set.
                             analysisResult.AppliedLoadPercentage = 0;
-                            var singularParts = SingularParts(model, femResults);
-                            analysisResult.Message = Properties.Resources.Singularity + ": " + singularParts;
+                            analysisResult.Message = SingularityMessage(model, femResults);
                         }
                         else
                         {
@@ -189,7 +289,8 @@
 
         /// <summary>
         /// For each load case with an MNA directory and a readable solver status, this stores an
-        /// AnalysisResult keyed by load-case id. A singular stop gets zero load and a part message.
+        /// AnalysisResult keyed by load-case id. A singular stop gets zero load and a message that
+        /// lists the deformed parts.
         /// Any other stop gets the load factor and a force sum. A duplicate load-case id makes Add
         /// throw.
         /// </summary>
@@ -210,9 +311,8 @@
                         plasticityAnalysisResults.Analysis.Add(analysisResult.LoadCaseId, analysisResult);
                         if (status.StopReason == StopReasonType.Singularity)
                         {
-                            var singularParts = SingularParts(model, femResults);
                             analysisResult.AppliedLoadPercentage = 0;
-                            analysisResult.Message = Properties.Resources.Singularity + ": " + singularParts;
+                            analysisResult.Message = SingularityMessage(model, femResults);
                         }
                         else
                         {
